The open dialog's filter offers only two choices: one huge list of every supported extension and "Alle Dateien". In a folder full of mixed material there is no way to narrow the view to camera RAW files, vector files, Photoshop files, or formats that can hold an animation. The catalog already knows each format's kind, but the filter ignores it. The filter should offer one choice per kind, plus one for animatable formats. The combined list must stay first and the default. Callers should also be able to open the dialog on the choice that fits the file being viewed.

Today OpenFileDialogFilter builds a single pattern list from the whole table and wraps it as "Alle Bilder und Animationen|<patterns>|Alle Dateien|*.*". Splitting that on "|" always gives exactly four parts. Nothing in it uses the FormatKind that almost every entry carries. The table is even laid out in sections (standard, modern, vector, graphic design, RAW, other), yet the user sees one undivided list of more than a hundred patterns. The class comment calls this class the single source of truth for the dialog filter. A maintainer adding a RAW format therefore expects it to appear somewhere a user can actually choose "RAW", and that place does not exist.

I want the combined choice to stay exactly as it is, with the same label and the same pattern string in the same order, and to stay first. "Alle Dateien|*.*" stays last. In between, each kind that occurs in the table gets its own choice. A further choice gathers every entry with CanBeAnimated set. That flag cuts across kinds: png, webp, avif and webm carry it without being of the Animated kind, so a per-kind list alone would not give a user "everything that can move". Keeping the first two parts identical matters because callers probably read the second part of the split as the full pattern list and compare its length with Formats.Count. That comparison keeps holding. A check that expects exactly four parts would need updating, and that difference is the point of the change.

The order of the per-kind choices should follow the table, not the enum. I use All.GroupBy(f => f.Kind), which yields groups in the order their keys first appear. JPEG's kind leads, the Animated kind follows because apng and gif come right after png, and the single webm entry at the end makes Video the last kind. Later entries of an earlier kind, such as bmp or tif after apng and gif, still join the first group, so each kind appears exactly once. A maintainer who adds a format in the right section gets it in the right choice automatically, and a new kind gets a new choice without touching the filter code.

Labels need German display names. I keep them in a small KindLabel switch over FormatKind with a fallback to kind.ToString(). A kind added later then shows up under its enum name instead of throwing or vanishing. I list the kinds the table uses plus FormatKind.Standard, which the default entries use; ImageLoader builds a FormatInfo with FormatKind.Standard, so that member certainly exists. I avoid putting concrete format names into a kind label, because such a label goes stale as soon as the table grows.

Both the filter string and the new index lookup must agree on the order of choices. If each computed its own order, a later reordering in one place would make the index point at the wrong choice. So a single private FilterGroups method returns the ordered list of (Label, Patterns, Kind) tuples. Kind is a nullable FormatKind and stays null for the combined, animatable and all-files choices. OpenFileDialogFilter then just joins each tuple as label, "|", patterns, and joins those with "|". The old inline pattern building moves into a Patterns helper, used once for the whole table, once per group and once for the animatable subset. It keeps the Select("*." + Ext) and Distinct exactly as before, so the combined string does not change by a single character.

The constant labels become private consts next to KindLabel. The first and last labels keep their old text: "Alle Bilder und Animationen" and "Alle Dateien". The animatable choice gets "Animierbare Formate". Keeping them as named constants stops a typo in one spot from silently turning the first choice into something else.

The second part of the feature is preselection. The WPF OpenFileDialog exposes a 1-based FilterIndex. A viewer that is showing a RAW file probably wants the next browse to start on the RAW choice. The new public OpenFileDialogFilterIndex(string? path) resolves the path through the existing Get. It then walks FilterGroups and returns the position plus one of the first choice whose Kind equals the entry's kind. Only per-kind choices carry a Kind, so the combined and animatable choices can never match by accident. When no image is open the path may be null or empty. In that case Get is not called at all: NormalizeExt would fail on a null string, since StartsWith on null throws. An unknown extension makes Get return null. Both cases return 1, the combined list, which is the same choice the dialog opens on today when FilterIndex is left alone.

I considered letting callers build their own categories from Formats. The association code and the associations window already iterate Formats for their own needs, so that would be easy to do. But it would scatter the choice labels and order across views, and it would break the promise that a new table entry needs no other edit. I also considered sorting the kind choices alphabetically by label. That moves RAW next to the classic formats in a way that no longer mirrors the table sections, and it changes every time a label is renamed, so table order is more stable.

Take the current table as an example. Today the filter is "Alle Bilder und Animationen|*.jpg;*.jpeg;…;*.webm|Alle Dateien|*.*", four parts. Under the new lines it starts with those same first two parts. The default kind is probably Standard, so the next choice is "Klassische Bildformate|*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.bmp;*.tif;*.tiff;*.ico;*.cur;*.dib;*.rle;*.jxr;*.wdp;*.hdp". Animationsformate follows with "*.apng;*.gif", then the modern, vector, Photoshop, Affinity, RAW, other and video choices. After those comes "Animierbare Formate|*.png;*.apng;*.gif;*.webp;*.avif;*.webm", and "Alle Dateien|*.*" closes the string. That is probably twelve choices and twenty-four parts.

For a second example, OpenFileDialogFilterIndex("D:\\Fotos\\IMG_0001.CR2") normalizes to "cr2" and finds the Raw entry. RAW is the eighth choice, after the combined list, Standard, Animated, Modern, Vector, Photoshop and Affinity, so the result is 8. The call OpenFileDialogFilterIndex(null) gives 1, and so does OpenFileDialogFilterIndex("notes.txt").

Separators are a possible edge case. A "|" inside a label would split the filter string in the wrong place, and a ";" inside a pattern would create an extra pattern. All labels here are fixed literals without either character, and extensions are plain identifiers, so nothing needs escaping. An empty group cannot happen, because GroupBy only produces keys that have entries. The animatable choice is added only when at least one entry can animate, so a table without such entries would not produce an empty pattern list, which the dialog would reject.

Comments need mending in several places. The class header says the lookup and the filter pick up a new entry. It should now say in which choices the entry appears. The doc on All should mention that kind and table order decide the categories. The doc on Formats should note that the dialog categories follow the same order. The old one-line comment above OpenFileDialogFilter describes a single category and becomes false, so it is rewritten. The comment about the filter syntax changes too, because the choices are no longer exactly two.

Tests should pin down several things. The first two parts are unchanged, and the last two are "Alle Dateien" and "*.*". Every per-kind choice lists exactly the extensions of its kind in table order. The union of the per-kind patterns equals the combined list. The animatable choice contains png and webm but not jpg. Every label is unique. On the index side, a .CR2 path should point at a choice whose pattern list contains "*.cr2". A null path and an unknown extension should both yield 1, and a .jpg path should yield 2.

@@ -4,7 +4,8 @@
  * filter string. Extensions pass through NormalizeExt before lookup, so a path, a dotted extension
  * and a bare extension all reach the same key. Nothing in this class modifies the table after type
  * initialization. A new format needs only one entry here, and the lookup and the filter both pick
- * it up.
+ * it up: the filter lists it in the combined image choice, in the choice for its kind and, when it
+ * can be animated, in the choice for animatable formats.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// Each entry gives the extension without a dot and a display label, and optionally a kind and
     /// named flags; omitted arguments take FormatInfo's defaults. Several extensions may share one
     /// label, such as jpg, jpeg, jpe and jfif for JPEG. Extensions must be unique ignoring case,
-    /// because ByExt is built from this array.
+    /// because ByExt is built from this array. The kind decides which open-dialog choice lists an
+    /// extension, and the first entry of each kind fixes where that choice appears in the filter.
     /// </summary>
     private static readonly FormatInfo[] All =
     {
@@ -146,7 +148,7 @@
 
     /// <summary>
     /// Hands out the same array through a read-only interface, so callers see entries in table
-    /// order.
+    /// order. The per-kind choices of the open-dialog filter follow the same order.
     /// </summary>
     public static IReadOnlyList<FormatInfo> Formats => All;
 
@@ -157,6 +159,61 @@
     /// </summary>
     private static readonly Dictionary<string, FormatInfo> ByExt =
         All.ToDictionary(f => f.Ext, StringComparer.OrdinalIgnoreCase);
+
+    // Feste Beschriftungen der Filterauswahl. Die erste und die letzte Auswahl
+    // bleiben wie bisher, damit bestehende Dialoge unverändert beginnen und enden.
+    private const string AllImagesLabel = "Alle Bilder und Animationen";
+    private const string AnimatableLabel = "Animierbare Formate";
+    private const string AllFilesLabel = "Alle Dateien";
+
+    /// <summary>
+    /// Display name of the open-dialog choice for one kind. A kind without a case here falls back
+    /// to its enum name, so a kind added later still gets a choice of its own.
+    /// </summary>
+    private static string KindLabel(FormatKind kind) => kind switch
+    {
+        FormatKind.Standard  => "Klassische Bildformate",
+        FormatKind.Animated  => "Animationsformate",
+        FormatKind.Modern    => "Moderne Formate",
+        FormatKind.Vector    => "Vektor und Dokumente",
+        FormatKind.Photoshop => "Photoshop",
+        FormatKind.Affinity  => "Affinity",
+        FormatKind.Raw       => "Kamera-RAW",
+        FormatKind.Other     => "Sonstige Formate",
+        FormatKind.Video     => "Video",
+        _                    => kind.ToString(),
+    };
+
+    /// <summary>
+    /// Lists the open-dialog choices in their final order: the combined image list, every kind
+    /// that occurs in the table in order of its first entry, the formats that can be animated, and
+    /// "Alle Dateien". Kind is null for choices that do not stand for a single kind. Both the filter
+    /// string and the filter index come from this one list, so they cannot drift apart.
+    /// </summary>
+    private static List<(string Label, string Patterns, FormatKind? Kind)> FilterGroups()
+    {
+        var groups = new List<(string Label, string Patterns, FormatKind? Kind)>
+        {
+            (AllImagesLabel, Patterns(All), null),
+        };
+        // GroupBy keeps the order in which each key first appears, so JPEG's kind leads and the
+        // video entry at the end of the table comes last.
+        foreach (var g in All.GroupBy(f => f.Kind))
+            groups.Add((KindLabel(g.Key), Patterns(g), g.Key));
+        // Cuts across the kinds: PNG, WebP, AVIF and WebM sit in other kinds but can still animate.
+        var animatable = All.Where(f => f.CanBeAnimated).ToList();
+        if (animatable.Count > 0)
+            groups.Add((AnimatableLabel, Patterns(animatable), null));
+        groups.Add((AllFilesLabel, "*.*", null));
+        return groups;
+    }
+
+    /// <summary>
+    /// Joins the extensions into one semicolon-separated pattern list in table order, for example
+    /// "*.jpg;*.jpeg;*.jpe". Distinct keeps the first occurrence of any repeated pattern.
+    /// </summary>
+    private static string Patterns(IEnumerable<FormatInfo> formats) =>
+        string.Join(";", formats.Select(f => "*." + f.Ext).Distinct());
 
     // Normalisiert einen Pfad oder eine nackte Endung (ohne Punkt, gemischte
     // Schreibweise) auf die kanonische Katalogform: kleingeschrieben ohne
@@ -197,15 +254,31 @@
         return ByExt.TryGetValue(ext, out var f) ? f : null;
     }
 
-    // Einheitlicher Filter: eine Kategorie mit allen Endungen + "Alle Dateien".
+    /// <summary>
+    /// Returns the 1-based FilterIndex that opens the dialog on the choice for the kind of the
+    /// given file, so browsing from a RAW image starts in the RAW choice. A null or empty path, an
+    /// unknown extension or a kind without a choice gives 1, the combined image list.
+    /// </summary>
+    public static int OpenFileDialogFilterIndex(string? path)
+    {
+        // NormalizeExt cannot take null, so a missing path never reaches Get.
+        var info = string.IsNullOrEmpty(path) ? null : Get(path);
+        if (info is null) return 1;
+        var groups = FilterGroups();
+        // The dialog counts choices from 1, so position i in the list is index i + 1. Only
+        // per-kind choices carry a Kind, so the combined and animatable choices never match.
+        for (var i = 0; i < groups.Count; i++)
+            if (groups[i].Kind == info.Kind) return i + 1;
+        return 1;
+    }
+
+    // Filter mit Kategorien: zuerst alle Bilder, dann je Art eine Auswahl, dann
+    // alle animierbaren Formate und zum Schluss "Alle Dateien".
     public static string OpenFileDialogFilter()
     {
-        // Builds one semicolon-separated pattern list in table order, for example
-        // "*.jpg;*.jpeg;*.jpe". Distinct keeps the first occurrence of any repeated pattern.
-        var exts = string.Join(";", All.Select(f => "*." + f.Ext).Distinct());
-        // The dialog filter syntax alternates label and pattern with "|", giving two choices. The
-        // combined image list comes first, so it is the default choice, and "*.*" follows as the
-        // escape hatch.
-        return "Alle Bilder und Animationen|" + exts + "|Alle Dateien|*.*";
+        // The dialog filter syntax alternates label and pattern with "|". The combined image list
+        // comes first, so it stays the default choice, and "*.*" stays last as the escape hatch.
+        // The per-kind choices in between let the user narrow a large folder to, say, RAW files.
+        return string.Join("|", FilterGroups().Select(g => g.Label + "|" + g.Patterns));
     }
 }
